The speaker panel goes wrong when a channel's speaker file name contains a comma. Such a channel is skipped, so its speaker is not loaded and the panel keeps the previous channel's name and count. Changing its count then cuts the name at the first comma, stores that and sends it to the device. Please make these file names work throughout. A string without a readable count should raise no error; the panel should show that channel's own stored values. Clearing a speaker should also reset the stored count to one, matching the panel.

Each channel's speaker is kept in globaldevicedata.speaker as one string of the form "file,count". SetSpeaker takes it apart with Split(',') and goes on only when exactly two pieces come back. That holds as long as the file name has no comma in it. A comma is a legal character in a Windows file name, though, and nothing in these lines keeps one out of the string, so the check rejects strings that are perfectly well formed.

When the check fails, SetSpeaker does nothing at all, and that is worse than it sounds. The panel has a single control, speakercontrols[0], which shows whichever channel is in the foreground. If the method returns without writing to it, the control keeps the count and model it had before. Someone who selects such a channel therefore probably reads the previous channel's speaker as if it belonged to this one.

The count handler does real damage. It also splits at every comma, but it checks nothing: it takes p[0], appends the new count, stores the result and sends it through fnPtrCommand. With "box,left.spk,2" stored and a new count of 4, the present lines store and send "box,4". The rest of the name is gone from the stored data, and the user only changed a number.

The cause is the same in both places. The count is always the last field, so the separator that matters is the last comma, not the first or the only one. Splitting there is unambiguous for every string that ends in a count, and it needs no change to the stored format. Quoting or escaping the name would also remove the ambiguity, but saved data and the device both depend on the present form, so I rule that out.

I want one method to do the splitting, because two separate readings of the same string are how the handlers come to disagree. It hands back the file part and the count, and its result says whether a whole number follows the last comma. The file part is filled in even when the result is false, since the count handler needs only the name. With no comma at all, the file part is the whole string, which is what p[0] gives today.

Take "box,left.spk,3" on the foreground channel. Today Split returns three pieces, the length test fails, and neither nrofspk nor the plot nor the control is touched. With the split at the last comma, the file is "box,left.spk" and the count is 3, so nrofspk becomes 3, LoadSpeakerFile gets the full name, the control shows the stored count and model, and CalculateFilter0 runs. With "name,3" both ways give "name" and 3, so ordinary names behave as they do now.

The other forms that SetSpeaker handles have to survive. ",1" still yields an empty file part, so the plot's speaker is cleared and the model becomes "No Speaker". "name,0" still parses as zero and is raised to 1 by the same test as before. I keep that test in SetSpeaker and leave it out of the splitting method, because the lower bound is a rule about the stored count and not about how the text is divided.

Then there are strings that really cannot be read. "name," passes the length test today and Convert.ToInt32 throws on the empty count, while "name" is silently ignored. I treat the two alike: there is no count to apply, so nothing is loaded or calculated. Using int.TryParse fits this, and it accepts the same integer text as the conversion it replaces. A count too large for an int also becomes unreadable where it throws today.

Not loading must not mean leaving the control alone, or the stale display stays. In the unreadable case I show the channel's own stored count and model if it is in the foreground, and I first raise a stored count below 1 to 1, as the readable path does. If the model has never been set, the label is probably blank. That is still more honest than another channel's name. I would not write "No Speaker" there, because the string may well name a file.

The two statements that put count and model on the control now have a third user, so I move them into one small method shared by SetSpeaker and the load handler. The foreground test stays with the callers, which already have it. For the load handler this changes nothing: it still shows nrofspk and model for the channel after the string has been sent, in the same order.

The clear handler belongs in the same work, because it leaves the stored values at odds with each other. It stores ",1" and sets the control to 1, but nrofspk keeps its old number. With a count of 3 before the clear, the string says 1, the panel says 1 and nrofspk says 3. The load handler shows nrofspk afterwards, so a speaker loaded next can bring the 3 back, unless LoadSpeakerFile happens to reset it.

So the clear handler now stores the string, the count of 1 and the "No Speaker" model first, and then shows the stored values if the channel is in the foreground. The model is therefore set whether or not the channel is the one shown. Today that assignment sits inside the foreground test, tied to the label. The string that goes to the device is still ",1", and the plot is still cleared last.

Two things outside these methods need checking. LoadSpeakerFile probably writes the speaker string itself, and the receiving end of fnPtrCommand probably splits it again; if either divides at the first comma, such names still fail there. I also want to confirm whether SetNrOfSpk raises the count-changed event. If it does, showing a channel whose string is "name" completes that string with a count and sends it. The result is well formed, but it is a side effect worth knowing about.

Tests should pin the split first: "name,3", "box,left.spk,3", ",1", "name,0", "name" and "name,". For the count handler, "box,left.spk,2" with a new count of 4 must become "box,left.spk,4", and "name,2" must still become "name,4". On the panel, moving from a readable channel to an unreadable one must replace the old model and count, and clearing a channel with a count of 3 must leave nrofspk at 1. SetSpeaker keeps its signature and still reads the stored string, not its second argument, so callers need no change.

@@ -100,38 +100,81 @@
         }
 
         /// <summary>
-        /// Reads speaker[c] as "file,count". For "name,3" the count becomes 3 and the file is
-        /// loaded into the plot. For "name,0" the count is clamped to 1. For ",1" the plot's
-        /// speaker is cleared and the model is set to "No Speaker". A string without exactly one
-        /// comma changes nothing, and a non-numeric count makes Convert.ToInt32 throw.
+        /// Splits a "file,count" speaker string at its last comma, because the file name may hold
+        /// commas of its own: "a,b,3" gives "a,b" and 3. Returns false when there is no comma or
+        /// no whole number after the last one. The file part is filled in either way, and without
+        /// a comma it is the whole string.
+        /// </summary>
+        private static bool SplitSpeaker(string s, out string file, out int count)
+        {
+            int comma = s.LastIndexOf(',');
+            if (comma < 0)
+            {
+                file = s;
+                count = 0;
+                return false;
+            }
+            file = s.Substring(0, comma);
+            return int.TryParse(s.Substring(comma + 1), out count);
+        }
+
+        /// <summary>
+        /// Puts the stored count and model of channel c on the one SpeakerControl. Callers check
+        /// first that c is the channel in the foreground.
+        /// </summary>
+        private void ShowStoredSpeaker(int c)
+        {
+            speakercontrols[0].SetNrOfSpk(globaldevicedata.nrofspk[c]);
+            speakercontrols[0].speakerfile.Content = globaldevicedata.model[c];
+        }
+
+        /// <summary>
+        /// Reads speaker[c] as "file,count", where the count follows the last comma. For "name,3"
+        /// the count becomes 3 and the file is loaded into the plot. For "name,0" the count is
+        /// clamped to 1. For ",1" the plot's speaker is cleared and the model is set to
+        /// "No Speaker". A string without a readable count loads nothing and leaves the plot
+        /// alone, but the controls still change to the values stored for this channel.
         /// </summary>
         public void SetSpeaker(int c,string s)
         {
-            string[] p = globaldevicedata.speaker[c].Split(',');
-            if (p.Length == 2)
-            {
-                globaldevicedata.nrofspk[c] = Convert.ToInt32(p[1]);
+            string file;
+            int count;
+            if (SplitSpeaker(globaldevicedata.speaker[c], out file, out count))
+            {
+                globaldevicedata.nrofspk[c] = count;
                 if (globaldevicedata.nrofspk[c] < 1)
                 {
                     globaldevicedata.nrofspk[c] = 1;
                 }
-                if (p[0] == "")
+                if (file == "")
                 {
                     bodeplot.ClearSpeaker(c);
                     globaldevicedata.model[c] = "No Speaker";
                 }
                 else
                 {
-                    bodeplot.LoadSpeakerFile(c, p[0]);
+                    bodeplot.LoadSpeakerFile(c, file);
                 }
                 // Only the channel in the foreground has its controls refreshed. Other channels
                 // update only the stored data and the plot.
                 if (c == Channel)
                 {                
-                    speakercontrols[0].SetNrOfSpk(globaldevicedata.nrofspk[c]);
-                    speakercontrols[0].speakerfile.Content = globaldevicedata.model[c];
+                    ShowStoredSpeaker(c);
                 }
                 bodeplot.CalculateFilter0(DATATYPE.SPEAKER, c);
+            }
+            else
+            {
+                // The one control may still show the channel selected before, so it has to be
+                // refreshed even though there is nothing to load.
+                if (globaldevicedata.nrofspk[c] < 1)
+                {
+                    globaldevicedata.nrofspk[c] = 1;
+                }
+                if (c == Channel)
+                {
+                    ShowStoredSpeaker(c);
+                }
             }
         }
 
@@ -154,8 +197,7 @@
                     fnPtrCommand(globaldevicedata.hdev, CMD.SPEAKER, ch, 0, sb);
                     if (Channel == ch)
                     {
-                        speakercontrols[0].SetNrOfSpk(globaldevicedata.nrofspk[ch]);
-                        speakercontrols[0].speakerfile.Content = globaldevicedata.model[ch];
+                        ShowStoredSpeaker(ch);
                     }
                 }
             }
@@ -173,10 +215,13 @@
             // ",1" means no file and one speaker. It is stored before the send, so the device
             // receives the cleared string.
             globaldevicedata.speaker[ch] = ",1";
+            // The stored count and model must match the cleared string, or a later load would
+            // bring the old count back.
+            globaldevicedata.nrofspk[ch] = 1;
+            globaldevicedata.model[ch] = "No Speaker";
             if (channel == ch)
             {
-                speakercontrols[0].speakerfile.Content = globaldevicedata.model[ch] = "No Speaker";
-                speakercontrols[0].SetNrOfSpk(1);
+                ShowStoredSpeaker(ch);
             }
             sb = new StringBuilder(globaldevicedata.speaker[ch]);
             fnPtrCommand(globaldevicedata.hdev, CMD.SPEAKER, ch, 0, sb);
@@ -185,7 +230,8 @@
 
         /// <summary>
         /// Keeps the file part and replaces only the count: "name,2" with a new count of 4 becomes
-        /// "name,4", which is then sent to the device.
+        /// "name,4", which is then sent to the device. Commas inside the file name are kept, so
+        /// "a,b,2" becomes "a,b,4".
         /// </summary>
         private void speaker_NrOfSpeakerChanged(object sender, RoutedEventArgs e)
         {
@@ -194,8 +240,12 @@
             int c = int.Parse(s.Tag.ToString());
             int ch = c;//TGX Mod
             globaldevicedata.nrofspk[ch] = args.nrofspk;
-            string[] p = globaldevicedata.speaker[ch].Split(',');
-            globaldevicedata.speaker[ch] =p[0]+","+globaldevicedata.nrofspk[ch].ToString();
+            string file;
+            int oldcount;
+            // Only the file part is used here, so it does not matter whether the old count was
+            // readable.
+            SplitSpeaker(globaldevicedata.speaker[ch], out file, out oldcount);
+            globaldevicedata.speaker[ch] = file + "," + globaldevicedata.nrofspk[ch].ToString();
             sb = new StringBuilder(globaldevicedata.speaker[ch]);
             fnPtrCommand(globaldevicedata.hdev, CMD.SPEAKER, ch, 0, sb);
         }
